The GET methods of WebApiClient accept only a finished path, so every caller with arguments has to build and escape the query string itself. A value containing an ampersand or a space is easily sent wrong. Let callers of both the typed and the anonymous-type GET pass named string values alongside the path, escaped for them, with null values left out. Existing calls must behave as before.

Get<T> takes a single string and turns it into the request address with new Uri(hostUrl + url). Whatever follows the question mark is therefore entirely the caller's work, including the escaping. The file upload code already does this: it runs a directory and a path through its own GetUrl helper and hands the result to Get<byte[]>. Uri cannot repair a badly joined string, because by then an ampersand inside a value looks exactly like a separator between two parameters.

I want the client to accept the names and values separately, since that is the last point where they can still be told apart. An overload of Get<T> and one of GetAsAnonymousType take an IDictionary of strings, build the full path and pass it to the existing methods. That way the encoding, headers and token handling are not written out yet again. Escaping inside the present Get<T> is no alternative: callers may already pass escaped text, which would then be escaped twice. I also considered accepting an arbitrary object and reading its properties, but that brings in questions of date and number formatting that the caller is better placed to answer.

Take the path File/Get and a value a&b.txt for the name path. Plain joining gives File/Get?path=a&b.txt, which a server normally reads as path being a, followed by a stray b.txt. With the new overload the string becomes File/Get?path=a%26b.txt, and the whole value survives. If the path already carries a query, as in File/Image?size=2, adding path with the value x y gives File/Image?size=2&path=x%20y, because the helper starts with an ampersand when it finds a question mark.

Names are escaped as well as values. A null value is skipped, so an optional argument can stay in the dictionary without a special case, while an empty string is still sent as a name with nothing after the equals sign. If the dictionary is empty or holds only nulls, the path comes back untouched, with no dangling question mark. A null dictionary is not supported and fails at the loop; a caller without arguments has the single-string form. The existing signatures stay, and the new ones differ in their number of parameters, so current calls keep binding to the same methods. The only other need is the System.Collections.Generic import.

A test should point ServerAddress at a small local listener and look at the raw request address. It should pin down the ampersand case, the path that already has a query, a null beside a real value, an empty string and an empty dictionary, and run at least one of these through the anonymous-type overload. Parameters go out in the dictionary's own enumeration order, so a test with several of them should either use a SortedDictionary or compare them without regard to order.

@@ -6,6 +6,7 @@
  * the given object.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Configuration;
 using System.Net;
@@ -44,6 +45,40 @@
             // The passed object serves only as a type template for the anonymous type; its values
             // are not used.
             return JsonConvert.DeserializeAnonymousType(sResult, anonymousTypeObject);
+        }
+
+        /// <summary>
+        /// Same as GetAsAnonymousType(url, anonymousTypeObject), with parameters sent as query string
+        /// </summary>
+        public T GetAsAnonymousType<T>(string url, IDictionary<string, string> parameters, T anonymousTypeObject)
+        {
+            return GetAsAnonymousType(AppendQuery(url, parameters), anonymousTypeObject);
+        }
+
+        /// <summary>
+        /// Same as Get(url), with parameters sent as query string
+        /// </summary>
+        public T Get<T>(string url, IDictionary<string, string> parameters)
+        {
+            return Get<T>(AppendQuery(url, parameters));
+        }
+
+        // Names and values are escaped here, so callers pass them raw. Null values are left out.
+        private static string AppendQuery(string url, IDictionary<string, string> parameters)
+        {
+            StringBuilder result = new StringBuilder(url);
+            char separator = url.IndexOf('?') < 0 ? '?' : '&';
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (parameter.Value == null)
+                    continue;
+                result.Append(separator);
+                result.Append(Uri.EscapeDataString(parameter.Key));
+                result.Append('=');
+                result.Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+            return result.ToString();
         }
 
         public T Get<T>(string url)
